Loading an order of battle silently loses players when their row stands above the row of their group. The file parses, the load reports success, and the player is simply absent from every later lookup. Row order in a comma-separated file is easily changed by sorting, so it should not decide who is loaded. Players should reach their group wherever the two rows stand in the file. A player row that still adds nobody should be printed and stay available to the caller until the order of battle is cleared. The result of loading keeps its present meaning.

Load reads the rows once, from top to bottom, and acts on each as soon as it parses. A group row goes straight to force.AddGroup and a player row straight to force.AddPlayer. The comment at the head of the file states the consequence: AddPlayer searches only groups already added, so a player whose group comes later in the file is not attached to it. The cause is purely one of timing. The information is all in the file, but it is used before the rest of it has been read.

What makes this worse is the silence. The errors flag is set only when ReadFromText returns false, so a player row that parses but finds no group leaves it untouched. Load then returns true and nothing is printed. A caller cannot tell a complete load from one that dropped somebody, and the first sign is a lookup by id that comes back empty much later.

Take a file with a header and two rows: first a player of group A, then group A itself, both in one new force. Today, at i = 1, the force is created and AddPlayer runs while the force has no groups, so the player goes nowhere. At i = 2 the group is added. Load returns true, with one force, one group and no players. With the two rows swapped, the same content gives one player.

The cure is to let player rows wait until every group row of the file is filed. In the new loop a group row is still added at once, while a player row is put into a pending list together with its text. After the loop, the pending rows are filed in the order they were read. In the example, i = 1 creates the force and parks the player, i = 2 adds the group, and then AddPlayer runs with group A in place. The result is one force, one group and one player, whichever row comes first.

I considered making AddPlayer remember unmatched players and having AddGroup pick them up. That spreads the matter over a second class and gives a force a half-loaded state that anybody else using it would have to understand. Sorting the lines before parsing is no better, because the kind of a row is only known after ReadFromText has run. Load is the one place that knows when the file is finished, so the waiting belongs there.

Forces still have to be created in the loop, for player rows as well as group rows. If creation moved to the later step, a force first named by a player row would land behind forces named further down, and the order of Forces would shift. That order matters to any lookup that takes the first match. Keeping the creation where it is means the list of forces comes out exactly as it does now, and the later step can fetch the force by name knowing that it exists.

The call to UpdateEntityDisId must stay directly before AddPlayer, since the player is built from the same entity and has to see whatever that call changes. I move the pair together into the new step, with its comment. The calls still happen in file order among players. What does change is that all groups of the file exist by the time the first one runs. It probably makes no difference to that method, but it is worth checking that it does not depend on a partly filled order of battle.

Exceptions need more care than the happy path. Today, if a row makes the loop throw, the players above it are already filed; the exception is logged and Load gives false. If the pending rows were simply handled after the loop, such a throw would discard all of them. So the loop sits in a try block and the filing in its finally block. Players read before the failure are then still filed, and the exception travels on to the existing catch.

The position of the success assignment matters for the same reason. It stays after the finally block, so an exception out of UpdateEntityDisId or AddPlayer still leaves success at false, as it does today. One small difference remains: if a player row throws while being filed, the group rows below it are now loaded already, where before they were never reached. I regard that as a gain. If both the loop and the filing throw, only the second exception reaches the log, which seems acceptable for such a rare pairing.

Order alone does not end the silent loss, because a player may name a group that appears nowhere in the file. AddPlayer gives no answer that Load uses today, so I compare the number of players in the force before and after the call. If it has not grown, the row is printed and kept in a new list, UnplacedRows. The count walks the groups of one force twice per player, a cost I accept for files of the size an order of battle is likely to have.

That test says precisely that no player was added, and the wording has to respect it. A missing group is the obvious reason, but a repeated player id might also leave the count unchanged if the group's table replaces an entry instead of adding one. So the printed text reads "No player added for line {0}" and does not claim that the group is missing. It follows the pattern of the existing parse message, which also ends with the offending line, so the user can find it in the file.

I leave the return value alone. It says today that the header has 17 columns and every row parses, and a caller may treat false as a rejected file. Turning it false for an unplaced player would make files that load today look broken. The new list carries that information separately, and the summary on Load states that the result does not reflect it. Rows that fail to parse do not enter the list; they are printed and make the result false as before.

The list follows the life of Forces. Loads accumulate into Forces until Clear, and OrbatManager does clear its instance and keep using it, so UnplacedRows also accumulates over several loads and is replaced by Clear. Replacing instead of emptying matches what Clear does for Forces, so a list taken earlier keeps its contents. The waiting is per file only: a player whose group arrives in a later file is still reported as unplaced. The head comment currently describes the old order dependence and has to be rewritten with the change.

Tests should pin the player-above-group file first, expecting one player in the group, true as the result and an empty UnplacedRows. The same rows in the usual order should give the same content. A player naming an absent group should give true, no player and exactly that row's text in the list, and Clear should empty it. A file whose first row is a player of one force and whose second is a group of another should keep the forces in that order. Finally, a malformed row between a player and its group should give false with the player still attached.

@@ -2,9 +2,9 @@
  * Holds an order of battle as a list of forces built from a comma-separated file. Load checks that
  * the header has 17 columns and parses each later row into an OrbatEntity. It creates each named
  * force the first time it is seen, with the given force type, and files players or groups into it.
- * Lookups then walk forces and their groups to find groups or players by id. A player row is
- * attached to its group only if that group's row came earlier, since OrbatForce.AddPlayer searches
- * only groups already added.
+ * Lookups then walk forces and their groups to find groups or players by id. OrbatForce.AddPlayer
+ * searches only groups already added, so Load files the group rows of a file first and its player
+ * rows after them. Player rows that still add no player are kept in UnplacedRows.
  */
 using Garvelin.Common;
 using System;
@@ -18,8 +18,15 @@
         public IList<OrbatForce> Forces { get; private set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// The text of each player row that parsed but added no player, for example because its
+        /// group is not in the file. Collects over all loads until Clear.
+        /// </summary>
+        public IList<string> UnplacedRows { get; private set; }
+
         public Orbat()
         {
+            UnplacedRows = new List<string>();
             Forces = new List<OrbatForce>();
         }
 
@@ -36,14 +43,18 @@
         public void Clear()
         {
             // Replaces the list rather than emptying it, so a list obtained earlier from Forces
-            // still holds the old forces.
+            // still holds the old forces. The same goes for UnplacedRows.
             Forces = new List<OrbatForce>();
+            UnplacedRows = new List<string>();
         }
 
         /// <summary>
         /// Returns true only when the header has 17 columns and every row parses. A row that fails
         /// is printed and skipped while the rest still load. An exception, for example from an
         /// empty file or an unreadable path, is logged and gives false.
+        /// Player rows are filed after all group rows, so the order of rows in the file does not
+        /// decide whether a player finds its group. A player row that adds no player is printed and
+        /// kept in UnplacedRows; the return value does not reflect it.
         /// </summary>
         public bool Load(string filename, ForceType forceType)
         {
@@ -60,35 +71,42 @@
                 if (valid)
                 {
                     bool errors = false;
-                    for (int i = 1; i < lines.Length; i++)
+                    // Player rows, each with its text, wait here until all groups are filed.
+                    var pending = new List<KeyValuePair<OrbatEntity, string>>();
+                    try
                     {
-                        var e = new OrbatEntity();
-                        if (e.ReadFromText(lines[i]))
+                        for (int i = 1; i < lines.Length; i++)
                         {
-
-                            var force = GetForce(e.Force);
-                            if (force == null)
+                            var e = new OrbatEntity();
+                            if (e.ReadFromText(lines[i]))
                             {
-                                force = new OrbatForce(e.Force, forceType);
-                                Forces.Add(force);
-                            }
-                            if (e.IsPlayer)
-                            {
-                                // Runs before AddPlayer builds the player from the same entity, so
-                                // any change it makes to the entity is seen there.
-                                OrbatManager.Instance.UpdateEntityDisId(e);
-                                force.AddPlayer(e);
+                                // Created for player rows too, so Forces keeps the order of the file.
+                                var force = GetForce(e.Force);
+                                if (force == null)
+                                {
+                                    force = new OrbatForce(e.Force, forceType);
+                                    Forces.Add(force);
+                                }
+                                if (e.IsPlayer)
+                                {
+                                    pending.Add(new KeyValuePair<OrbatEntity, string>(e, lines[i]));
+                                }
+                                else
+                                {
+                                    force.AddGroup(e);
+                                }
                             }
                             else
                             {
-                                force.AddGroup(e);
+                                Console.WriteLine("Error parsing line {0}", lines[i]);
+                                errors = true;
                             }
                         }
-                        else
-                        {
-                            Console.WriteLine("Error parsing line {0}", lines[i]);
-                            errors = true;
-                        }
+                    }
+                    finally
+                    {
+                        // Players read before an exception are still filed.
+                        AddPendingPlayers(pending);
                     }
                     success = !errors;
                 }
@@ -98,6 +116,36 @@
                 Logging.Instance.LogError("Orbat.Load()", e);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Files player rows, in the order given, into the forces that Load created for them. A row
+        /// that leaves its force with no more players than before is printed and kept.
+        /// </summary>
+        private void AddPendingPlayers(List<KeyValuePair<OrbatEntity, string>> pending)
+        {
+            foreach (var row in pending)
+            {
+                var entity = row.Key;
+                var force = GetForce(entity.Force);
+                var before = CountPlayers(force);
+
+                // Runs before AddPlayer builds the player from the same entity, so any change it
+                // makes to the entity is seen there.
+                OrbatManager.Instance.UpdateEntityDisId(entity);
+                force.AddPlayer(entity);
+
+                if (CountPlayers(force) == before)
+                {
+                    Console.WriteLine("No player added for line {0}", row.Value);
+                    UnplacedRows.Add(row.Value);
+                }
+            }
+        }
+
+        private static int CountPlayers(OrbatForce force)
+        {
+            return force.Groups.Sum(g => g.Players.Count());
         }
 
         public OrbatPlayer GetPlayer(int id)
